When a call into the license library fails, the error number, the feature name and the error text can only be read through three separate wrapper calls. Each call takes the shared lock on its own. Another thread can therefore make a native call between two of them and replace the last error. A report can then pair one error's number with another error's text or feature.

Callers need a way to read all three parts of the last error together, as one consistent snapshot that they can keep or pass on. The existing single-value reads must keep working as they do today.

The wrapper routes every native call through a lock on the single static `driver` object. That guarantees two native calls never overlap. It says nothing about a sequence of calls. `GetErrorNumber`, `GetErrorFeature` and `GetErrorString` each enter and leave the lock separately. A caller that wants the full picture of a failure makes three independent trips. Between any two of them, another thread is free to run `Checkout`, `Heartbeat` or anything else.

The imported functions take no job handle, so the library is probably keeping one "last error" per job. There is only one job here, the one `lt_new_job` creates, so that state is probably shared by every thread in the process. A call from another thread that fails, or that succeeds and resets the error, changes what the next read returns.

Here is a concrete case. Thread A's checkout of a feature fails with `LM_NOFEATURE`, which is -5. Thread A calls `GetErrorNumber` and gets -5. Before it calls `GetErrorString`, thread B's heartbeat fails with `LM_NOSERVER`, which is -3. Thread A's `GetErrorString` now returns the text for the server error, and `GetErrorFeature` names whatever B was working on. The report says "-5" next to a message about not reaching the server. Nothing in the current lines can prevent that, because the lock is released after every read.

What I want is one read that returns all three parts in a single hold of the lock. Because the lock object is private and callers cannot take it, the natural shape is a new public method, `GetLastError`. It enters `lock (driver)` once and calls `lt_get_error_number`, then reads the feature and the text, then leaves the lock.

The result needs a type. Returning three out parameters would be clumsy for callers that want to store the error or hand it to another thread. So I add a small nested class, `ErrorInfo`, with read-only `Number`, `Feature` and `Message` properties and an internal constructor. It is immutable, so once built it cannot drift no matter what the library does afterwards.

I also give it an `IsError` property that is true when `Number` differs from `LM_NOERROR`. That follows the file's own advice to compare against the named constants rather than test the sign. For example, a snapshot with `LM_NULLJOBHANDLE`, -134, counts as an error, and a snapshot with 0 does not.

I considered simply taking the lock once in the caller and calling the three public methods inside it. That fails on two counts. The lock object is private, so callers cannot take it. The public methods each take the lock themselves. Monitor locks are reentrant, so nesting would work technically, but it would mean exposing `driver`, which defeats the point of the wrapper owning all synchronisation.

Copying the three native calls into `GetLastError` is the other obvious route. It would duplicate the `char*` to `sbyte*` conversion and its explanatory comment. Instead I move the two string reads into private helpers, `ReadErrorFeature` and `ReadErrorString`. Each holds the `unsafe` block and the `new String((sbyte*)...)` copy, and each is documented as requiring the caller to already hold the lock on `driver`.

`GetErrorFeature` and `GetErrorString` then keep their own `lock (driver)` and just call the helper inside it. Their behaviour does not change. The pointer is still copied into a managed string before the lock is released, so the existing doc comment on `GetErrorFeature` about copying under the lock stays true. The comment about reading the pointer as single-byte characters up to the first zero byte moves with the code into `ReadErrorFeature`. I put the helpers at the end of the wrapper region, next to the other unsafe string handling, so the public methods stay grouped together.

Inside `GetLastError` I read the number first, then the feature, then the text. That is the same order a careful caller would use today, so a snapshot taken on a quiet system matches the three separate reads exactly.

Whatever the current conversion produces for a null pointer, the snapshot produces the same thing, because it goes through the same helpers. I do not add any extra null handling there, since that would make the snapshot disagree with the single reads.

There is a limit I want to state plainly in the doc comment. The snapshot makes the three parts consistent with each other, but it does not bind them to the call that failed. If another thread's call lands between a failing `Checkout` and `GetLastError`, the snapshot describes that later state. Closing that gap would mean reading the error inside the same lock as the failing call. That changes every call's signature and is a different feature. I keep the scope to a consistent read.

The existing callers keep compiling and behaving identically. The code that formats "(" + code + ") : " + `GetErrorString()` still gets the same text, and `Heartbeat`, `GetHostId`, the attribute setters and `Initialize`/`Free` are untouched. I add a short doc comment on `GetErrorNumber` pointing to the snapshot when the other parts have to match. I also extend the class summary to say that only the snapshot guarantees the three parts belong to one error.

A test should pin down several things. On a single thread, with no other activity, `GetLastError().Number` equals `GetErrorNumber()`, `Feature` equals `GetErrorFeature()`, and `Message` equals `GetErrorString()`. `IsError` is false exactly when `Number` is `LM_NOERROR`. An `ErrorInfo` obtained before a later failing call keeps its original values after that call. A stress test can run heartbeats on one thread while another thread takes snapshots, and check that the number and message in each snapshot always agree with each other. The separate reads cannot promise that.

@@ -7,6 +7,8 @@
     /// Static-only wrapper over the native license-manager library. Every call into the library is
     /// made while holding the lock on one shared object, so calls from different threads never
     /// overlap; the private constructor keeps it from being instantiated.
+    /// The number, feature and text of the last error can be read one at a time or together as a
+    /// single snapshot; only the snapshot guarantees that the three parts belong to the same error.
     /// </summary>
     class FLEXnetWrapper
     {
@@ -447,6 +449,47 @@
         private FLEXnetWrapper() { }
         #endregion
 
+        #region Error snapshot
+        /// <summary>
+        /// The number, feature name and message of one library error, read together while the lock
+        /// was held. Instances are immutable, so they can be kept for later reporting or handed to
+        /// other threads.
+        /// </summary>
+        public sealed class ErrorInfo
+        {
+            private readonly int number;
+            private readonly String feature;
+            private readonly String message;
+
+            internal ErrorInfo(int number, String feature, String message)
+            {
+                this.number = number;
+                this.feature = feature;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// The LM_* error code, or LM_NOERROR when no error is recorded.
+            /// </summary>
+            public int Number { get { return number; } }
+
+            /// <summary>
+            /// The feature the error belongs to, as GetErrorFeature returns it.
+            /// </summary>
+            public String Feature { get { return feature; } }
+
+            /// <summary>
+            /// The library's error text, as GetErrorString returns it.
+            /// </summary>
+            public String Message { get { return message; } }
+
+            /// <summary>
+            /// True when Number is anything other than LM_NOERROR.
+            /// </summary>
+            public bool IsError { get { return number != LM_NOERROR; } }
+        }
+        #endregion
+
         #region Imported functions
 
         #region For job handling
@@ -710,6 +753,10 @@
         }
 
 
+        /// <summary>
+        /// Reads only the error number. Use GetLastError when the feature and text have to belong
+        /// to the same error.
+        /// </summary>
         public static int GetErrorNumber()
         {
             int rtn;
@@ -729,13 +776,7 @@
             String rtn;
             lock (driver)
             {
-                unsafe{
-                    char* unsafeReturnString = FLEXnetWrapper.lt_get_error_feature();
-                    // The pointer is declared as char* but is read as sbyte*, so the text is taken
-                    // as single-byte characters up to the first zero byte, which matches the Ansi
-                    // marshalling.
-                    rtn = new String((sbyte*)unsafeReturnString);
-                }
+                rtn = ReadErrorFeature();
             }
             return rtn;
         }
@@ -746,10 +787,26 @@
             String rtn;
             lock (driver)
             {
-                unsafe {
-                    char* unsafeReturnString = FLEXnetWrapper.lt_get_error_string();
-                    rtn = new String((sbyte*)unsafeReturnString);
-                }
+                rtn = ReadErrorString();
+            }
+            return rtn;
+        }
+
+
+        /// <summary>
+        /// Reads the error number, feature and text during one hold of the lock, so no other call
+        /// through this class can change the last error between the three reads. A call made
+        /// between the failing call and this one can still replace the error being read.
+        /// </summary>
+        public static ErrorInfo GetLastError()
+        {
+            ErrorInfo rtn;
+            lock (driver)
+            {
+                int number = FLEXnetWrapper.lt_get_error_number();
+                String feature = ReadErrorFeature();
+                String message = ReadErrorString();
+                rtn = new ErrorInfo(number, feature, message);
             }
             return rtn;
         }
@@ -889,6 +946,35 @@
                 return hostId;
             }
         }
+
+
+        /// <summary>
+        /// Copies the feature of the last error into a managed String. The caller must hold the
+        /// lock on driver.
+        /// </summary>
+        private static String ReadErrorFeature()
+        {
+            unsafe {
+                char* unsafeReturnString = FLEXnetWrapper.lt_get_error_feature();
+                // The pointer is declared as char* but is read as sbyte*, so the text is taken
+                // as single-byte characters up to the first zero byte, which matches the Ansi
+                // marshalling.
+                return new String((sbyte*)unsafeReturnString);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the text of the last error into a managed String. The caller must hold the lock
+        /// on driver.
+        /// </summary>
+        private static String ReadErrorString()
+        {
+            unsafe {
+                char* unsafeReturnString = FLEXnetWrapper.lt_get_error_string();
+                return new String((sbyte*)unsafeReturnString);
+            }
+        }
         #endregion
     }
 }
